CallbackQueryFilter.HandleFilter is called by native PhysX code for every candidate shape, and its comment promises that exceptions never propagate into native code. Today only the call to the user filter is protected. Resolving the shape and reading its UserData, and reading Params, all happen outside the try. An unregistered shape pointer or a missing Params would throw straight through the native callback. Pooled instances also keep their old query params after CleanUp. The callback should answer 0 and report the error instead of throwing, and a returned filter should not keep or act on stale params.

HandleFilter is the managed body of the delegate that native code calls back through. It resolves the managed pxShape from the raw pointer with UnmanagedPtr.Find, casts shape.UserData to ksICollider, and checks m_params.Filter. Only then does it enter a try around the user filter call. The catch hands the exception to ksExceptionHandler and the method falls through to return 0.

The weakness is that the first three steps sit outside that try. If Find returns null for a pointer it does not know, shape.UserData throws a NullReferenceException. If Find itself throws, nothing catches it either. If m_params is null, m_params.Filter throws before the try is reached. In every one of these cases the exception unwinds through a reverse P/Invoke frame into the PhysX query. That is undefined at best and usually takes the process down. This is exactly what the doc comment says cannot happen.

The second half of the problem is pool hygiene. CleanUp already clears QueryCollider so the pooled instance does not keep the collider alive, but it leaves m_params in place. That keeps the caller's params object, with its filter and excluded entity, alive for as long as the instance sits in the pool. A stray callback after CleanUp would also run the previous caller's filter. Clearing Params in CleanUp is the natural companion to clearing QueryCollider. Once that happens, a null m_params is an expected state rather than a programming error, so HandleFilter must treat it as "no filter" and answer 0.

I considered wrapping the native callback at the point where the delegate is created, but the delegate is bound directly to HandleFilter. The cleanest place to keep exceptions out of native code is inside HandleFilter itself. I also considered only adding a null check on shape. That still leaves Find and anything else in the resolution path unprotected, so the whole body moves into the try. The only code kept in front of it is the cheap Params and Filter check, which cannot throw once it is written against a local copy.

Concretely, HandleFilter takes m_params into a local once and returns 0 if that local or its Filter is null. Inside the try it resolves the shape, tolerates a null shape by yielding no collider, and calls the filter with the local params. The catch message still names the filter type, which is safe because Filter was checked non-null before the try. The text stays "Exception caught while calling {0}.Filter." even when the failure came from resolving the shape. That keeps existing log text unchanged. Get still assigns Params on every fetch, so normal callers see no difference. Assigning null to Params relies on ksBaseQueryParams being a reference type, which is probably so since the code already compares its ExcludeEntity against null and the name suggests a base class.

Two examples show the difference. Take a shape pointer that is not registered, so Find returns null, with a valid filter. Today shape.UserData throws a NullReferenceException into native code. After the fix the collider is null, nothing is called, and the callback returns 0. Now take a filter whose Filter method throws InvalidOperationException. Both before and after, ksExceptionHandler.Handle receives the message naming the filter type, and the callback returns 0. A shape whose UserData is a collider and a filter returning 3 gives 3 in both versions.

The comments need to follow the code. The member comment and the Get comment should say that CleanUp clears Params as well as QueryCollider. The CleanUp comment should explain both. The HandleFilter summary should list the null-shape and missing-Params cases among those that return 0, and say that shape resolution is covered by the exception handling.

A test should drive HandleFilter through the delegate with an unknown shape pointer and expect 0 with no exception. It should do the same after CleanUp, with Params now null, and expect 0 without the old filter being invoked. It should use a throwing filter and expect 0 plus one call into ksExceptionHandler. It should check that the normal path still returns the filter's value cast to ushort.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// These three values are read by HandleFilter on each native callback; Get sets Params and
-    /// ResultType, and QueryCollider is left for the caller to assign.
+    /// ResultType, and QueryCollider is left for the caller to assign. CleanUp clears Params and
+    /// QueryCollider, and HandleFilter treats a missing Params as having no filter.
     /// </summary>
     private ksBaseQueryParams m_params;
     private ksICollider m_queryCollider;
@@ -183,8 +184,8 @@
     }
 
     /// <summary>
-    /// QueryCollider is not set here; callers that need it assign it after Get, and CleanUp clears
-    /// it.
+    /// QueryCollider is not set here; callers that need it assign it after Get. CleanUp clears it
+    /// together with Params, so every Get supplies fresh params.
     /// </summary>
     public static CallbackQueryFilter Get(ksBaseQueryParams args,
                                           ksQueryResultTypes resultType)
@@ -199,12 +200,14 @@
     }
 
     /// <summary>
-    /// Clearing QueryCollider stops the pooled instance from holding the collider after it goes
-    /// back to the pool.
+    /// Clearing QueryCollider and Params stops the pooled instance from holding the collider, the
+    /// caller's params and their filter after it goes back to the pool, and keeps a late native
+    /// callback from running the previous caller's filter.
     /// </summary>
     public override void CleanUp()
     {
       QueryCollider = null;
+      Params = null;
       ksObjectPool<CallbackQueryFilter>.Instance.AtomicReturn(this);
     }
     #endregion Class Methods
@@ -213,26 +216,33 @@
     /// <summary>
     /// Resolves the managed pxShape from the native pointer, takes its UserData as the hit
     /// collider, and passes the query collider, hit collider, result type and params to the user
-    /// filter, casting its result to ushort. Exceptions are reported through ksExceptionHandler
-    /// instead of propagating into native code. The method returns 0 when the shape's UserData is
-    /// not a ksICollider, when Params has no Filter, or when the filter throws.
+    /// filter, casting its result to ushort. Shape resolution and the filter call both run inside
+    /// the exception handler, so exceptions are reported through ksExceptionHandler instead of
+    /// propagating into native code. The method returns 0 when Params is unset or has no Filter,
+    /// when the shape is not found or its UserData is not a ksICollider, or when anything throws.
     /// </summary>
     private ushort HandleFilter(IntPtr shapePtr)
     {
-      pxShape shape = UnmanagedPtr.Find<pxShape>(shapePtr);
-      ksICollider collider = shape.UserData as ksICollider;
-      if (collider != null && m_params.Filter != null)
-      {
-        try
+      ksBaseQueryParams queryParams = m_params;
+      if (queryParams == null || queryParams.Filter == null)
+      {
+        return 0;
+      }
+
+      try
+      {
+        pxShape shape = UnmanagedPtr.Find<pxShape>(shapePtr);
+        ksICollider collider = shape == null ? null : shape.UserData as ksICollider;
+        if (collider != null)
         {
-          return (ushort)(m_params.Filter.Filter(m_queryCollider, collider,
-                                        m_resultType, m_params));
+          return (ushort)(queryParams.Filter.Filter(m_queryCollider, collider,
+                                        m_resultType, queryParams));
         }
-        catch (Exception e)
-        {
-          ksExceptionHandler.Handle(string.Format("Exception caught while calling {0}.Filter.",
-              m_params.Filter.GetType().Name), e);
-        }
+      }
+      catch (Exception e)
+      {
+        ksExceptionHandler.Handle(string.Format("Exception caught while calling {0}.Filter.",
+            queryParams.Filter.GetType().Name), e);
       }
 
       return 0;
